An AttributeDescriptorList hands back attribute descriptors but cannot answer questions about them. Code that wants one attribute by name, the needed attributes, the attributes that refer to a given class, or the set of classes referred to has to loop over the list and know that a null ForeignClassname means "no reference". We want the list to answer these four questions itself, and a single descriptor to say whether it refers to a class, and to which. Lookups are case-sensitive and keep list order. The serialized form must stay exactly as it is, and existing use of the types must keep working.

AttributeDescriptorList is an empty class over List<AttributeDescriptor>. It gives the collection a name that service operations can use in their signatures, and nothing more. The descriptor carries useful facts, among them Needed and ForeignClassname, but each getter only hands back a stored value. Any question that spans several attributes is therefore left to whoever holds the list.

The part that is easy to get wrong is the reference. ForeignClassname is null when the attribute refers to no class, and that rule is written down only in the comments on an internal field and in the internal constructor. A caller who filters with a plain comparison against a classname variable gets a surprise when the variable is null, because null equals null and every attribute without a reference matches. That rule belongs next to the field it describes, so I start with the descriptor and build the list on top of it.

On the descriptor I add IsReference, which is true when m_sForeignClassname is not null, and IsReferenceTo, which takes a classname and first requires IsReference. On the list I add FindByName, SelectNeeded, SelectReferencesTo and GetForeignClassnames. They are plain loops over the descriptors already in the list, so they touch no native data and ask nothing of the wrapper.

Take a list of three attributes: Id with Needed true and no foreign class, Owner with Needed true and ForeignClassname "Customer", and Payer with Needed false and ForeignClassname "Customer". Today a hand-written filter on ForeignClassname == sClassname gives Owner and Payer for "Customer", but gives Id when sClassname is null. With the new members, SelectReferencesTo("Customer") gives Owner and Payer, and SelectReferencesTo(null) gives an empty list, since Id fails IsReference and the other two do not equal null. SelectNeeded gives Id and Owner, and GetForeignClassnames gives the single entry "Customer".

I considered leaving callers to the inherited Find and FindAll with a predicate. Those work, but each caller would still restate the null rule and choose a comparison, and FindAll returns a plain List<AttributeDescriptor> rather than the named type. The Select methods return an AttributeDescriptorList, so a service operation such as GetAttributeDescriptorArray, which is declared with that type, could return a filtered result directly. A dictionary keyed by name is the other candidate, but the list is public and mutable through everything it inherits, so an index could go stale after an Add or a Remove. The number of attributes on a class is probably small, and a scan is always right.

The wire format is the main constraint. AttributeDescriptor is a DataContract, where only members marked DataMember take part, so an unmarked IsReference stays out of the message. The list is serialized as a collection of its items, and methods on it add nothing. I leave every DataMember name and the Serializable attribute alone. The consequence is that a client which generates its own types from the contract does not get the new members; only code that uses these classes directly does. I say in the class summary that derived members are not serialized, so nobody later marks one as a DataMember by reflex.

Some edge cases need a decision. Names are compared with StringComparison.Ordinal, so "owner" does not find Owner; guessing at a looser match would hide misspelled names. An unknown name gives null, which is also what List.Find does for a reference type. If two descriptors share a name, the first one wins. GetForeignClassnames keeps the order in which classes first appear and drops repeats; its Contains check is case-sensitive as well, in line with the other lookups. The Select methods always give a new list, possibly empty, that holds the same descriptor objects, so adding to the result does not alter the source.

Existing callers should notice nothing. The entity descriptor creates the list with the parameterless constructor and fills it through Add, and both remain, because I declare no constructor and override nothing. The new names do not hide any member of List<T>. The header comment does need mending: it says the public getters only return the stored fields, and that stops being true once IsReference computes its answer. ComplexAttributeDescriptorList stays as it is, since its item type has no members to ask about.

Tests should pin down the three-attribute example, including the null argument to SelectReferencesTo and the single "Customer" entry. They should also cover a lookup that differs only in case, an empty list for each of the four methods, and the order of the results. One more test is worth having: serialize a descriptor that has a foreign class with DataContractSerializer, and check that the output holds ForeignClassname and no element called IsReference.

@@ -1,8 +1,9 @@
 /*
  * Turns an internal attribute descriptor wrapper into a serializable data contract. The internal
  * constructor reads each wrapper property once and stores it in a field marked as a DataMember, so
- * the contract carries plain values and holds no native pointer; the public getters only return
- * those fields. The list types let service operations return several descriptors at once.
+ * the contract carries plain values and holds no native pointer; the public members only return
+ * those fields or answer from them. The list types let service operations return several
+ * descriptors at once; AttributeDescriptorList also answers lookups over its descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Read-only data contract for an attribute. The values are copied from the descriptor
-    /// wrapper when it is built.
+    /// wrapper when it is built. Members that are derived from these values, such as IsReference,
+    /// are no DataMembers and are not serialized.
     /// </summary>
     [DataContract()]
     public class AttributeDescriptor
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Classname of the referenced class; null when the attribute refers to none.
+        /// IsReference and IsReferenceTo rely on that null.
         /// </summary>
         [DataMember(Name = "ForeignClassname")]
         internal string m_sForeignClassname;
@@ -72,10 +75,80 @@
         public long Length { get { return m_nLength; } }
         public bool Needed { get { return m_bNeeded; } }
         public string ForeignClassname { get { return m_sForeignClassname; } }
+
+        /// <summary>
+        /// True when the attribute refers to a class.
+        /// </summary>
+        public bool IsReference { get { return m_sForeignClassname != null; } }
+
+        /// <summary>
+        /// True when the attribute refers to the given class. The comparison is case-sensitive;
+        /// null matches no attribute, not even one without a reference.
+        /// </summary>
+        public bool IsReferenceTo(string sClassname)
+        {
+            return IsReference && string.Equals(m_sForeignClassname, sClassname, StringComparison.Ordinal);
+        }
     } // class AttributeDescriptor
 
     [Serializable]
-    public class AttributeDescriptorList : List<AttributeDescriptor> { }
+    public class AttributeDescriptorList : List<AttributeDescriptor>
+    {
+        /// <summary>
+        /// Returns the first attribute with the given name (case-sensitive), or null if there is none.
+        /// </summary>
+        public AttributeDescriptor FindByName(string sName)
+        {
+            foreach (AttributeDescriptor xDescriptor in this)
+            {
+                if (string.Equals(xDescriptor.Name, sName, StringComparison.Ordinal))
+                    return xDescriptor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the needed attributes in list order.
+        /// </summary>
+        public AttributeDescriptorList SelectNeeded()
+        {
+            AttributeDescriptorList arrResult = new AttributeDescriptorList();
+            foreach (AttributeDescriptor xDescriptor in this)
+            {
+                if (xDescriptor.Needed)
+                    arrResult.Add(xDescriptor);
+            }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Returns the attributes that refer to the given class in list order.
+        /// </summary>
+        public AttributeDescriptorList SelectReferencesTo(string sClassname)
+        {
+            AttributeDescriptorList arrResult = new AttributeDescriptorList();
+            foreach (AttributeDescriptor xDescriptor in this)
+            {
+                if (xDescriptor.IsReferenceTo(sClassname))
+                    arrResult.Add(xDescriptor);
+            }
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Returns each referenced classname once, in the order of first appearance.
+        /// </summary>
+        public List<string> GetForeignClassnames()
+        {
+            List<string> arrResult = new List<string>();
+            foreach (AttributeDescriptor xDescriptor in this)
+            {
+                if (xDescriptor.IsReference && !arrResult.Contains(xDescriptor.ForeignClassname))
+                    arrResult.Add(xDescriptor.ForeignClassname);
+            }
+            return arrResult;
+        }
+    } // class AttributeDescriptorList
 
     [DataContract()]
     public class ComplexAttributeDescriptor { }
